The ranking screen has four tab buttons (today win, today defeat, week win, week defeat), but nothing shows which one is active. Every tab stays pressable, so tapping the current tab sends the same query again and shows another loading message. The win/defeat heading and the yesterday/last-week label are only set after a tab is clicked, so on first open they depend on how the scene was saved. The screen should mark the selected tab from the moment it opens, keep it from being pressed again, and show matching headings from the start.

Right now `OnClickIndexButton(int i)` stores the new type in `index` and calls `GetRankData(i)`. It then switches `wintext`/`defeat` and `yestodaytext`/`lastweektext` with two if/else blocks. Types 1 and 3 show the win heading and 2 and 4 the defeat heading. Types 1 and 2 show the yesterday label and 3 and 4 the last-week label. The four tab GameObjects, `todaywinButton`, `todayDefeatButton`, `weekwinButton` and `weekDefeatButton`, are declared as fields but never used. So the controller holds the tabs and never gives them any state.

This has two visible effects. First, there is no cue for which ranking the list shows. Second, clicking the tab that is already active runs the full request path again: `ShowLoadingMessage`, a new `C2SQueryRank` and a full `ReloadData` for data the user already has. At start, `Start` requests type 1 but never touches the heading or label objects. Whatever state the scene was saved in is what the user sees until the first tab click.

My plan is to gather everything that reflects the selected type into one place. A new private method takes a type and does three things. It marks the matching tab as selected and the other three as not selected. It then applies the existing heading and label logic, moved over unchanged. `OnClickIndexButton` keeps setting `index` and calling `GetRankData(i)` in the same order, then calls this method instead of running the if/else blocks inline. `Start` calls it with 1 just before `GetRankData(1)`. That way the tab, the headings and the request all agree on type 1 from the first frame.

To mark a tab as selected, I make its `Button` non-interactable, and I make the other tabs interactable. `UnityEngine.UI` is already imported, and `Button.interactable` is the standard way to show a pressed or disabled state through the button's transition settings. It also solves the repeat request: the button will not fire `onClick`, so `OnClickIndexButton` is never called for the tab that is already active. I considered skipping the request inside `OnClickIndexButton` when `i == index`. That is weaker for two reasons. It gives no visual cue. It would also block a legitimate first click, because `index` defaults to 1 even before the type-1 reply arrives. Toggling or recoloring a child image is another option, but the prefab layout of the tabs is unknown. The `Button` component is almost certainly there, because the tabs already drive `OnClickIndexButton`.

The mapping from tab to type follows the existing comment: `todaywinButton` is 1, `todayDefeatButton` is 2, `weekwinButton` is 3 and `weekDefeatButton` is 4. This matches the heading rules (1 and 3 are wins) and the period rules (1 and 2 are the daily ranking with yesterday's label).

The tab fields are inspector references. The controller is also created with `AddComponent<RankListController>()` elsewhere in the program, where such fields may never be assigned. So the helper that sets one tab skips a null GameObject or a GameObject without a `Button`. This keeps the addition from introducing a new failure in a scene that never wired the tabs. The headings keep their current behavior and are not wrapped in new checks, because they were used unguarded before.

For out-of-range values, a type outside 1 to 4 marks no tab as selected, so all four stay interactable. The headings still fall into the defeat and last-week branches, as they do today. I keep that comment next to the moved logic. Clicking a different tab leaves the old tab interactable again in the same call, so only one tab is ever locked at a time.

Two examples. On opening the screen today, the request goes out for type 1, and the headings show whatever the scene saved, possibly defeat and last-week. All four tabs are pressable, and pressing "today win" shows a second loading message and re-queries type 1. With the change, opening the screen shows the win heading and yesterday label, and "today win" is not interactable, so it cannot re-query. Clicking "week defeat" (4) today sets `index` to 4, sends the query and shows defeat plus last-week. It still does all of that, and in addition "week defeat" becomes non-interactable while "today win" becomes pressable again.

Nothing else changes. The protocol messages, the award request using `index`, the reply handling and the scroller delegate methods stay as they are. `index` keeps its public name and default, and `OnClickIndexButton` keeps its signature, so the tab buttons' onClick bindings in the scene still work. I update the file header and the `index` doc comment so they describe the new start-up and selection behavior.

A test in a scene with the four tabs wired should check the following. After `Start`, only `todaywinButton`'s `Button` is non-interactable, and the win and yesterday objects are active. After `OnClickIndexButton(3)`, only `weekwinButton` is locked, and the win and last-week objects are active. After `OnClickIndexButton(5)`, all four tabs are interactable, and the defeat and last-week objects are active. With the tab fields left unassigned, `OnClickIndexButton` should throw nothing new from the tab handling.

@@ -1,6 +1,7 @@
 /*
  * Drives the ranking screen. Start registers MessageCenter callbacks for the rank-query and award
- * replies, makes this object the scroller's data delegate and requests ranking type 1. Each
+ * replies, makes this object the scroller's data delegate, marks the type 1 tab as selected with
+ * its headings and requests ranking type 1. Each
  * request shows a loading message and sends a protobuf message through SocketManager. The query
  * reply hides the loading message, fills in the player info, award image, award button and
  * countdown, then swaps in the rank list and reloads the scroller, which reads the rows back
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Currently selected ranking type, 1 to 4, set by the tab buttons; it is sent with award
-    /// requests and passed to rows and player info so they show data for that type.
+    /// requests and passed to rows and player info so they show data for that type. The tab of
+    /// the selected type is shown as selected and cannot be pressed again.
     /// </summary>
     public int index  = 1;
 
@@ -59,6 +61,8 @@
         // Set before the first reply arrives, so that ReloadData asks this object for the row
         // count and the views.
         rankListScroller.Delegate = this;
+        // The first request is for type 1, so its tab and headings are shown before the reply.
+        ShowSelectedTab(1);
         GetRankData(1);
     }
 
@@ -146,6 +150,31 @@
     {
         index = i;
         GetRankData(i);
+        ShowSelectedTab(i);
+    }
+
+    public void OnClickAwardButton()
+    {
+        // Claims the award for the currently selected ranking type.
+        GetRankAward(index);
+    }
+
+	public void OnClickBack()
+	{
+		Singleton<UIManager>.Instance.OpenUI(EnumUIType.Main);
+	}
+
+    /// <summary>
+    /// Marks the tab of ranking type i as selected and shows the heading and period label that
+    /// belong to it. A value outside 1 to 4 leaves every tab pressable.
+    /// </summary>
+    void ShowSelectedTab(int i)
+    {
+        SetTabSelected(todaywinButton, i == 1);
+        SetTabSelected(todayDefeatButton, i == 2);
+        SetTabSelected(weekwinButton, i == 3);
+        SetTabSelected(weekDefeatButton, i == 4);
+
         // Types 1 and 3 show the win heading and types 2 and 4 the defeat heading; types 1 and 2
         // pair with the yesterday label and types 3 and 4 with the last-week label. Any other
         // value falls into the defeat and last-week branches.
@@ -172,14 +201,19 @@
         }
     }
 
-    public void OnClickAwardButton()
-    {
-        // Claims the award for the currently selected ranking type.
-        GetRankAward(index);
-    }
-
-	public void OnClickBack()
-	{
-		Singleton<UIManager>.Instance.OpenUI(EnumUIType.Main);
-	}
+    void SetTabSelected(GameObject tab, bool selected)
+    {
+        // A tab that is not wired in the scene, or has no Button, is left as it is.
+        if (tab == null)
+        {
+            return;
+        }
+        Button button = tab.GetComponent<Button>();
+        if (button != null)
+        {
+            // The selected tab cannot be pressed again, so it does not re-request the ranking
+            // it already shows.
+            button.interactable = !selected;
+        }
+    }
 }
